The raid and guild test accepts only the first of the two pending join requests, so nothing checks what happens when the last request is accepted. It also does not check the guild's state before accepting. The test should cover accepting every pending request, so that an emptied request list and the final member count are guarded too.

The test opens the own guild and shows the join requests. It checks that entry 1 is "Lena (8)" and accepts it. It then waits for labelGuildMemberCount to read "4" and checks that "Ulf (3)" has moved up to entry 1 with no entry 2. Finally it uses Single to require exactly one acceptJoinRequest call, carrying requestId "31". Ulf is left pending, so the path where the last request disappears is never exercised. Nothing pins the starting state either: the "4" after accepting is only meaningful if the count was one lower before.

I extend the same test rather than writing a new Fact. The navigation from the menu through the raid loot into the own guild is long, and a second method would repeat all of it. Before the first accept, I assert that the member count is "3". That is probably its value, since one accept raises it to "4". I also assert that Ulf already sits at GuildJoinRequestEntry2, which is where the existing comment says he moves up from. After the existing Single check, I click GuildJoinRequestEntry1/buttonAcceptRequest again, this time on Ulf. The test then waits for the count to read "5" and asserts that no GuildJoinRequestEntry1 remains.

The order matters. The Single assertion must run before the second accept, because two acceptJoinRequest requests would make it throw. Keeping it where it is preserves its meaning, "exactly one accept after the first click". After the second click I count the accept requests with Count and expect 2. I do not know Ulf's request id from these lines, so I don't hard-code it. I only assert that the last accept request does not carry "31", which shows the second call targets a different request than Lena's.

With the current lines, the test ends with Lena accepted, the count at "4" and one request left. With the new lines, the count is checked at "3" before accepting, then "4", then "5". The request list goes from two entries to one to none, and the server sees two acceptJoinRequest calls, the first with requestId "31" and the last with some other id.

@@ -44,6 +44,9 @@
 			Assert.Equal("Night Watch", game.Get<UILabel>("panelGuild/labelGuildName").text);
 			game.Command("click buttonShowGuildJoinRequests");
 			Assert.Equal("Lena (8)", game.Get<UILabel>("GuildJoinRequestEntry1/labelGuildNameOrPlayerName").text);
+			// Before any accept the guild has three members and Ulf waits as the second request.
+			Assert.Equal("3", game.Get<UILabel>("labelGuildMemberCount").text);
+			Assert.Equal("Ulf (3)", game.Get<UILabel>("GuildJoinRequestEntry2/labelGuildNameOrPlayerName").text);
 
 			// Accepting the first request raises the member count to 4. It also moves the second
 			// request, Ulf, up to entry 1 and leaves no entry 2.
@@ -54,6 +57,14 @@
 			// Single also demands that exactly one accept request was sent, and that it carries
 			// request id 31.
 			Assert.Equal("31", game.Server.Requests.Single(r => r.Path == "/dorrefen/guilds/acceptJoinRequest").Form["requestId"]);
+
+			// Accepting Ulf as well raises the member count to 5 and leaves no pending request.
+			game.Command("click GuildJoinRequestEntry1/buttonAcceptRequest");
+			Assert.True(game.Run(5, () => game.Get<UILabel>("labelGuildMemberCount").text == "5"), game.Screen());
+			Assert.Null(game.Find("GuildJoinRequestEntry1"));
+			// The second accept is its own request and names a request other than Lena's.
+			Assert.Equal(2, game.Server.Requests.Count(r => r.Path == "/dorrefen/guilds/acceptJoinRequest"));
+			Assert.NotEqual("31", game.Server.Requests.Last(r => r.Path == "/dorrefen/guilds/acceptJoinRequest").Form["requestId"]);
 		}
 	}
 }
